The image-loading tests leave several parts of DocumentInput.LoadImageAsync unchecked. Only a wide image over the recognizer limit is tried, so a tall one could be left too large, or squashed the wrong way, and no test would notice. Nothing checks that an image exactly at the limit is left alone. A single-frame TIFF is only ever seen being refused. No fully transparent pixel is tried, and a missing file is tried under one extension only. Cover these cases so that a regression in scaling, flattening or format handling fails a test.

The tests cover three things today. The first test decodes a 2 × 1 PNG and a JPEG and checks that transparency is flattened onto white. The second scales a single image that is `WindowsOcr.MaxImageDimension + 2000` pixels wide and 10 tall. A theory then checks that a two-frame TIFF, a GIF, damaged bytes under two names and a missing `.png` are refused with the right `ProcessingErrorKind`. Each of these is a sensible check, but each tries only one side of the behaviour it stands for.

Scaling is the clearest gap. The only oversized image is wide, so only the width is ever pushed past the limit. If the loader compared just the width with `MaxImageDimension`, or worked out the factor from the wrong side, every test would still pass. A tall image would then go to the recognizer unscaled, or come out distorted. The fix is to run the same scenario turned on its side: 10 wide and `MaxImageDimension + 2000` tall. The wide test already reasons that a 10-pixel side shrinks to 8, so the tall case should give width 8 and a height within one pixel of the limit. The buffer length should be 8 × 4 × height.

The boundary is not checked either. A loader that scaled at `>=` instead of `>` would shrink an image that reaches the limit but does not exceed it, and lose a little detail for no reason. I will load an image exactly `MaxImageDimension` wide and 3 tall and expect the same size back, with a buffer of `MaxImageDimension * 4 * 3` bytes. A height of 3 keeps the file small, and the wide test already handles a much larger image.

The wide test states that the pixel buffer has no padding, but it checks only the total length. I will also assert that `Stride` equals `decoded.Width * 4`, and make the same check in the tall case. That ties the no-padding claim to the field callers use to step through rows.

For transparency, the PNG test covers a half-transparent pixel and an opaque one, but not one that is fully transparent. Alpha 0 is a typical edge case. A loader that kept the stored colour, or did not flatten pixels it believed were empty, would leave a coloured or transparent pixel where the page should be white. I will make the PNG 3 × 1 and set the third pixel to `new Bgra32(0, 0, 255, 0)`, which is blue at zero alpha. Since `new Bgra32(255, 0, 0, 255)` already decodes to bytes 0, 0, 255, 255, the constructor takes red, green, blue and alpha in that order. A zero alpha over white leaves 255 in every channel. So the expected dimensions become (3, 1, 12), and the expected bytes are the current eight followed by 255, 255, 255, 255. The comment that gives the stride as 2 pixels × 4 bytes = 8 has to be updated to 3 × 4 = 12. This only adds a pixel, and the two existing pixels keep their exact expected values.

For an example, take the new PNG. The old test read 127, 127, 127, 255, 0, 0, 255, 255. The new one has to read 127, 127, 127, 255, 0, 0, 255, 255, 255, 255, 255, 255. Blue at zero alpha must never show up as 255, 0, 0, 0 or 255, 0, 0, 255.

TIFF appears only in the theory, and only as a refusal. A reader could conclude that TIFF is unsupported, when the separate `MultiFrameImage` kind shows the problem is the second frame. I will add a fact that saves a 3 × 2 opaque green image with `TiffEncoder` and loads it. It should give dimensions (3, 2, 12), and each of the six pixels should be 0, 255, 0, 255 in B, G, R, A order. That pins down that the multi-frame check does not catch every TIFF. I pick green so the expected bytes are symmetric and easy to read, and because TIFF's default encoding is lossless, so exact equality is fair, unlike the JPEG check.

In the theory, `missing.png` is the only case for an absent file. The comment on the damaged bytes notes that the file name decides the error kind for a corrupt file, so it matters that a missing file does not depend on its extension. I will add `missing.tif` with `UnreadableInput`. It falls through the switch like `missing.png`, because no branch matches it, so no file is written. The closing comment says `missing.png` matches no case, and it has to name both files now, or it would be wrong.

I considered rewriting the wide scaling fact as a theory over orientation. That would change an existing test's shape and mix two sets of expected values into one body. The comments would have to speak of "the long side" and "the short side" in the abstract. A separate fact per case keeps each expectation concrete: the tall test can say plainly that the height is the side over the limit. I also considered a cancellation test. I leave it out, because nothing here shows which exception a cancelled load raises, and guessing would make the test depend on something the file does not establish.

A few edge points need care. The tall image is `MaxImageDimension + 2000` pixels of one column group, the same pixel count as the wide one, so it costs no more memory or time than the existing test. In the at-limit image the recognizer limit sits on the width, as in the wide test. That way the two widths differ only by the extra 2000 pixels, which isolates the boundary. For the TIFF I reuse the `TiffEncoder` import, which is already present for the two-frame case, so no new using directive is needed.

The header comment sums up what the suite checks. Once these tests exist it should say that scaling applies to whichever side exceeds the limit, that an image that only reaches the limit is untouched, and that a single-frame TIFF decodes normally. Nothing in the production code changes, and no existing assertion is relaxed. The PNG expectations grow by one pixel, the wide test gains a stride check, and the rest is new cases.

Together these tests pin down that scaling works on both axes with aspect ratio kept and stops exactly at the limit. They also pin down that a zero-alpha pixel comes out as opaque white, that one-frame TIFFs are accepted, and that a missing file is reported as unreadable whatever its extension.

@@ -1,8 +1,10 @@
 /*
  * Checks that DocumentInput.LoadImageAsync decodes images into BGRA pixels. Transparency is
- * flattened onto white, and an image too large for the recognizer is scaled down. Files it cannot
- * read are refused with a matching ProcessingErrorKind. Each test writes its own images with
- * ImageSharp into a temp folder that Dispose removes.
+ * flattened onto white, and an image too large for the recognizer is scaled down on whichever
+ * side exceeds the limit, while one that only reaches the limit is left alone. A single-frame
+ * TIFF decodes like any other image. Files it cannot read are refused with a matching
+ * ProcessingErrorKind. Each test writes its own images with ImageSharp into a temp folder that
+ * Dispose removes.
  */
 using FastOCR.Processing;
 using SixLabors.ImageSharp;
@@ -24,20 +26,22 @@
     public async Task LoadImageDecodesPngAndJpegFlattenedOnWhite()
     {
         var pngPath = Path.Combine(directory, "page.png");
-        using (var png = new Image<Bgra32>(2, 1))
+        using (var png = new Image<Bgra32>(3, 1))
         {
             // Black at alpha 128 over white gives 255 × (1 − 128/255) = 127 in each channel. The
-            // red pixel is opaque and stays pure red.
+            // red pixel is opaque and stays pure red. The last pixel is blue at alpha 0, so only
+            // the white behind it shows and it comes out as opaque white.
             png[0, 0] = new Bgra32(0, 0, 0, 128);
             png[1, 0] = new Bgra32(255, 0, 0, 255);
+            png[2, 0] = new Bgra32(0, 0, 255, 0);
             await png.SaveAsync(pngPath, new PngEncoder());
         }
 
         var decoded = await DocumentInput.LoadImageAsync(pngPath, CancellationToken.None);
-        Assert.Equal((2, 1, 8), (decoded.Width, decoded.Height, decoded.Stride));
-        // Bytes are in B, G, R, A order, so red reads as 0, 0, 255, 255. The stride is 2 pixels ×
-        // 4 bytes = 8.
-        Assert.Equal(new byte[] { 127, 127, 127, 255, 0, 0, 255, 255 }, decoded.Pixels);
+        Assert.Equal((3, 1, 12), (decoded.Width, decoded.Height, decoded.Stride));
+        // Bytes are in B, G, R, A order, so red reads as 0, 0, 255, 255. The stride is 3 pixels ×
+        // 4 bytes = 12.
+        Assert.Equal(new byte[] { 127, 127, 127, 255, 0, 0, 255, 255, 255, 255, 255, 255 }, decoded.Pixels);
 
         var jpegPath = Path.Combine(directory, "scan.jpg");
         using (var jpeg = new Image<Bgra32>(16, 8, new Bgra32(100, 100, 100, 255)))
@@ -57,6 +61,23 @@
     }
 
     [Fact]
+    public async Task LoadImageDecodesASingleFrameTiff()
+    {
+        var path = Path.Combine(directory, "single.tif");
+        using (var tiff = new Image<Bgra32>(3, 2, new Bgra32(0, 255, 0, 255)))
+        {
+            await tiff.SaveAsync(path, new TiffEncoder());
+        }
+
+        var decoded = await DocumentInput.LoadImageAsync(path, CancellationToken.None);
+        // Only a second frame makes a TIFF unreadable. One frame decodes as a 3 × 2 image with a
+        // stride of 3 pixels × 4 bytes = 12.
+        Assert.Equal((3, 2, 12), (decoded.Width, decoded.Height, decoded.Stride));
+        // Green in B, G, R, A order reads as 0, 255, 0, 255 for each of the six pixels.
+        Assert.All(decoded.Pixels.Chunk(4), pixel => Assert.Equal(new byte[] { 0, 255, 0, 255 }, pixel));
+    }
+
+    [Fact]
     public async Task LoadImageScalesAnImageBeyondTheRecognizerLimit()
     {
         var path = Path.Combine(directory, "wide.png");
@@ -73,6 +94,41 @@
         Assert.Equal(8, decoded.Height);
         // The pixel buffer has no padding: width × 4 bytes × 8 rows.
         Assert.Equal(decoded.Width * 4 * 8, decoded.Pixels.Length);
+        Assert.Equal(decoded.Width * 4, decoded.Stride);
+    }
+
+    [Fact]
+    public async Task LoadImageScalesATallImageBeyondTheRecognizerLimit()
+    {
+        var path = Path.Combine(directory, "tall.png");
+        using (var tall = new Image<Bgra32>(10, WindowsOcr.MaxImageDimension + 2000, new Bgra32(0, 0, 0, 255)))
+        {
+            await tall.SaveAsPngAsync(path);
+        }
+
+        var decoded = await DocumentInput.LoadImageAsync(path, CancellationToken.None);
+        // The height is the side over the limit here, so it is the one brought down to it, again
+        // possibly one pixel under.
+        Assert.InRange(decoded.Height, WindowsOcr.MaxImageDimension - 1, WindowsOcr.MaxImageDimension);
+        // The 10-pixel width shrinks by the same factor and ends up at 8, with no row padding.
+        Assert.Equal(8, decoded.Width);
+        Assert.Equal(8 * 4, decoded.Stride);
+        Assert.Equal(8 * 4 * decoded.Height, decoded.Pixels.Length);
+    }
+
+    [Fact]
+    public async Task LoadImageLeavesAnImageAtTheLimitUnscaled()
+    {
+        var path = Path.Combine(directory, "edge.png");
+        using (var edge = new Image<Bgra32>(WindowsOcr.MaxImageDimension, 3, new Bgra32(0, 0, 0, 255)))
+        {
+            await edge.SaveAsPngAsync(path);
+        }
+
+        var decoded = await DocumentInput.LoadImageAsync(path, CancellationToken.None);
+        // Reaching the limit is not exceeding it, so neither side is touched.
+        Assert.Equal((WindowsOcr.MaxImageDimension, 3), (decoded.Width, decoded.Height));
+        Assert.Equal(WindowsOcr.MaxImageDimension * 4 * 3, decoded.Pixels.Length);
     }
 
     [Theory]
@@ -81,6 +137,7 @@
     [InlineData("damaged.png", ProcessingErrorKind.MalformedImage)]
     [InlineData("damaged.dat", ProcessingErrorKind.MalformedDocument)]
     [InlineData("missing.png", ProcessingErrorKind.UnreadableInput)]
+    [InlineData("missing.tif", ProcessingErrorKind.UnreadableInput)]
     public async Task LoadImageRefusesWhatItCannotRead(string name, ProcessingErrorKind expected)
     {
         var path = Path.Combine(directory, name);
@@ -102,8 +159,8 @@
                 break;
         }
 
-        // missing.png matches no case, so no file is ever written and the read reports
-        // UnreadableInput.
+        // missing.png and missing.tif match no case, so no file is ever written and the read
+        // reports UnreadableInput whatever the extension.
         var error = await Assert.ThrowsAsync<ProcessingException>(() => DocumentInput.LoadImageAsync(path, CancellationToken.None));
         Assert.Equal(expected, error.Kind);
     }
